When the page is shown again, for example after pinning a tile and pressing Back, the code box jumps back to slot 1 while the slider and number still show the slot the user picked. The code shown should always match the selected slot.

The page shows one code at a time. The slider chooses the slot, `txbNumber` shows the slot number, and `txbCode` shows the formatted value. `sldNumber_ValueChanged` keeps both texts in step with the slider. `PhoneApplicationPage_Loaded` ignores the slider and always writes `cd.Data[0]` into `txbCode`. The comment there assumes the slider is still at its starting value. That only holds the first time. Loaded fires again whenever the page comes back into view. Pinning a tile with `ShellTile.Create` leaves the app, so pressing Back returns to the same page instance with the slider where the user left it.

Take a slider at 5 with `cd.Data[0] = 1234` and `cd.Data[4] = 7`. After the return trip, the present code shows "12 34" beside a slider and number reading 05. The correct code is "00 07". A user reading codes off this card would type the wrong one. Loaded also never sets `txbNumber`. The ValueChanged that fires during InitializeComponent returns early because `cd` is still null, so the first display of the number relies on whatever the markup starts with.

I considered just changing the index in Loaded to `(int)sldNumber.Value - 1`. That would leave the same formatting written out twice, and the two copies could drift again. Instead I move the "show the selected slot" logic into one private method. ValueChanged calls it after its null check, and Loaded calls it once `cd` is known. Both entry points then produce exactly the same pair of texts. The comment explaining "{0:00 00}" moves along with the format string. The comment in Loaded that claimed slot 1 is shown first is no longer true, so I replace it.

On the first load the slider sits at its starting value, presumably 1. The display is then the same as today, except that `txbNumber` is also written explicitly as "01". A test should move the slider, make Loaded run again, and check that `txbCode` matches `cd.Data[slider - 1]` and `txbNumber` matches the slider. The method relies on the slider range fitting the length of `Data`, as ValueChanged already does.

@@ -22,9 +22,15 @@
             // ValueChanged can fire during InitializeComponent, before a card is loaded.
             if (cd == null) return;
 
-            txbNumber.Text = string.Format("{0:00}", (int)sldNumber.Value);
+            ShowSelectedCode();
+        }
+        //--------------------------------------------------
+        private void ShowSelectedCode()
+        {
+            int number = (int)sldNumber.Value;
+            txbNumber.Text = string.Format("{0:00}", number);
             // "{0:00 00}" splits the value into two pairs: 1234 shows as "12 34" and 7 as "00 07".
-            txbCode.Text = string.Format("{0:00 00}", cd.Data[(int)sldNumber.Value - 1]);
+            txbCode.Text = string.Format("{0:00 00}", cd.Data[number - 1]);
         }
         //--------------------------------------------------
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
@@ -55,8 +61,9 @@
 
             PageTitle.Text = cd.Name;
             txbCardNo.Text = cd.Code;
-            // Slot 1 is shown first, matching the slider's starting value.
-            txbCode.Text = string.Format("{0:00 00}", cd.Data[0]);
+            // Loaded runs again when the page comes back into view, so show the slot the slider
+            // currently points at instead of always slot 1.
+            ShowSelectedCode();
         }
         //--------------------------------------------------
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
